The tests pin down the saved-file layout only loosely. Open is checked against one hand-written file, and refusing a damaged file is checked only for a cut inside DATA. Nothing reads the raw text that Save or New File writes. A save that wrote the sections in the wrong order, or lost the closing line, could still pass the round-trip checks. Blank lines inside a section and a second save of the same file are not covered either. I want every unclosed section refused, and the written text held to the layout Open expects.

Open is covered by `OpenFillsTheFourSectionsAndRefusesADamagedFile`. It writes one literal file built from `Header` and four marked sections, and reads it back through `Page.LoadFrom`. It then cuts the text just before `"$$$END DATA"` and expects an `Exception` whose message is "Invalid File". That proves the loader notices an unclosed DATA section. It says nothing about PROLOG, METADATA or EPILOG, and each of those is found by its own pair of markers. A loader that checked only some pairs would still pass.

On the writing side, `SaveWritesWhatOpenReadsBackAndClearsTheModifiedMark` and the explorer test only compare what `LoadFrom` gives back. A round trip through our own reader is a weak guard. If the writer and the reader drifted together, for example both swapping METADATA and DATA, the round trip would still succeed. Yet a file from an older build, or one written by hand, would then open wrongly. The doc comment on `Header` already states the layout: four comment lines, then each section between "$$$NAME" and "$$$END NAME", then the "$$$PROGRAM_GENERATED_FILE END" line. So the tests should check the raw file text against that statement.

I also want one shared way to build a file in that layout, so new tests do not repeat the long literal. I add a `FileText` helper next to `Header`, with a small `SectionNames` array in file order. It starts from `Header`. For each section it appends "\n$$$NAME\n", the section text, and "\n$$$END NAME\n". It closes with "\n$$$PROGRAM_GENERATED_FILE END".

Traced by hand, `FileText("x = 1", "", "Print('a')\nPrint('b')", "# done")` gives exactly the literal in the open test. The header is followed by "\n$$$PROLOG\nx = 1\n$$$END PROLOG\n" and then "\n$$$METADATA\n\n$$$END METADATA\n". After that come the DATA and EPILOG parts and "\n$$$PROGRAM_GENERATED_FILE END". I keep the literal in that test untouched, so the existing check is not loosened. I add one assertion that the helper reproduces it, which ties the helper to a file already known to open correctly. The doc comment on `Header` says "the test below appends the four sections". That becomes misleading once a helper does the appending, so I reword it.

For damaged files I add a theory with one case per closing marker: "$$$END PROLOG", "$$$END METADATA", "$$$END DATA" and "$$$END EPILOG". Each case builds a file whose four sections all have text, so no section is trivially empty. It first writes the whole text and checks that all four sections read back. That way a failure in the cut case cannot be blamed on the sample itself.

Then it cuts the text at the marker, using `Substring` up to its ordinal `IndexOf`, and expects the same plain `Exception` with "Invalid File". I use `Assert.Throws<Exception>` exactly as the existing test does, since its comment says a subclass must not be accepted. For the PROLOG case, the cut file is just the header followed by "\n$$$PROLOG\nx = 1\n". No closing marker follows, and no other section appears. The DATA case stays in the original test as well; repeating it in the theory costs nothing and keeps all four sections in one table.

I considered also cutting only the final "$$$PROGRAM_GENERATED_FILE END" line. Nothing in these tests says whether the loader demands that line once all four sections are closed, so I leave that case out rather than guess.

The open test's comment says the newline right after an opening marker and right before a closing marker is dropped. So blank lines and indentation in the middle of a section should survive. I add a fact for that using `FileText`:
- PROLOG is "x = 1\n\ny = 2";
- METADATA is empty;
- DATA is "If x > 0\n\n  Print('a')\nEndIf";
- EPILOG is "# done".

The editors must give back exactly those four strings. I avoid leading spaces at the very start of a section. The comment only promises which newlines are dropped, and a loader that trims whitespace at the edges would be a separate question from the one I am pinning down.

For the written text I add an `AssertWrittenFormat` helper that reads a file and normalises "\r\n" to "\n", so the check holds whichever line ending the writer uses. It then asserts three things. The text starts with `Header`. Its end, after `TrimEnd`, is the "$$$PROGRAM_GENERATED_FILE END" line. The opening and closing markers of all four sections are each found, and their positions increase strictly in the order PROLOG, METADATA, DATA, EPILOG, each opening before its close.

I search for "$$$NAME\n" and "$$$END NAME" with `StringComparison.Ordinal`. The dollar signs make sure "$$$DATA\n" does not match inside "$$$METADATA\n" or "$$$END DATA". Comparing the list with its own sorted copy catches both a missing marker, through a -1 that `DoesNotContain` rejects, and a swapped order.

This helper runs in three tests. The first is the save test, right after each `SaveCode`. The second is after `SaveCode` in the regions test, where "#region" lines inside METADATA must not disturb the marker lines around them. The third is on the file `NewFile` writes in the explorer test, whose comment already says it is written at once with four empty sections. All these checks are additions; none of the existing assertions change.

The save test also never saves twice. Saving again could append instead of replacing, or leave the "*" mark in place. I extend it with a second edit of the EPILOG editor to "Print('again')". Then I check four things: the tab title ends with "*" again, `SaveCode` returns true, the title is back to the bare file name, and the file still has the layout. Finally, `LoadFrom` must give the first three sections unchanged and "Print('again')" as the fourth. If the writer appended, `AssertWrittenFormat` might still pass, because it finds the first markers. The round trip with the new EPILOG text would then show the stale content.

No new using directive is needed. `InlineData` and `Theory` come from Xunit, and `StringComparison` is in System, both already imported. `File`, `Path` and LINQ are already in use. `Harness` and `Page` are used only through calls the file already makes, so the tests touch no program code and no caller is affected.

@@ -28,12 +28,46 @@
 public class JobTests
 {
     /// <summary>
-    /// These four comment lines open a saved file. The test below appends the four sections to
-    /// them, each between "$$$NAME" and "$$$END NAME", and closes with the
+    /// These four comment lines open a saved file. FileText appends the four sections to them,
+    /// each between "$$$NAME" and "$$$END NAME", and closes with the
     /// "$$$PROGRAM_GENERATED_FILE END" line.
     /// </summary>
     private const string Header = "$$$PROGRAM_GENERATED_FILE\n$$$THIS FILE CONTAINS 4 SECTIONS SEPARATED BY COMMENTS.\n" +
                                   "$$$PLEASE DON'T PLAYAROUND WITH THIS FILE IN A TEXT EDITOR\n$$$UNLESS YOU KNOW WHAT YOU'RE DOING\n";
+
+    /// <summary>
+    /// The section names in the order they stand in a file and in the editors.
+    /// </summary>
+    private static readonly string[] SectionNames = { "PROLOG", "METADATA", "DATA", "EPILOG" };
+
+    /// <summary>
+    /// Builds the text of a file holding the four given sections, laid out as Open expects.
+    /// </summary>
+    private static string FileText(params string[] sections)
+    {
+        string text = Header;
+        for (int i = 0; i < 4; i++)
+            text += "\n$$$" + SectionNames[i] + "\n" + sections[i] + "\n$$$END " + SectionNames[i] + "\n";
+        return text + "\n$$$PROGRAM_GENERATED_FILE END";
+    }
+
+    /// <summary>
+    /// Checks that a written file starts with the header, closes with the end line and holds the
+    /// markers of the four sections, each opening before its close, in section order.
+    /// </summary>
+    private static void AssertWrittenFormat(string file)
+    {
+        // Line endings are normalised so the check holds whichever newline the writer uses.
+        string text = File.ReadAllText(file).Replace("\r\n", "\n");
+        Assert.StartsWith(Header, text);
+        Assert.EndsWith("$$$PROGRAM_GENERATED_FILE END", text.TrimEnd());
+        // "$$$DATA\n" cannot match inside "$$$METADATA\n" or "$$$END DATA", so each marker is
+        // found at its own place.
+        var marks = SectionNames.SelectMany(n => new[] { "$$$" + n + "\n", "$$$END " + n })
+            .Select(m => text.IndexOf(m, StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, marks);
+        Assert.Equal(marks.OrderBy(p => p), marks);
+    }
 
     [Fact]
     public void StartShowsTheExplorerRootTheTabsAndTheErrorList()
@@ -56,6 +90,8 @@
         string text = Header + "\n$$$PROLOG\nx = 1\n$$$END PROLOG\n\n$$$METADATA\n\n$$$END METADATA\n\n" +
                       "$$$DATA\nPrint('a')\nPrint('b')\n$$$END DATA\n\n$$$EPILOG\n# done\n$$$END EPILOG\n\n$$$PROGRAM_GENERATED_FILE END";
         File.WriteAllText(file, text);
+        // FileText lays a file out exactly like this hand-written one.
+        Assert.Equal(text, FileText("x = 1", "", "Print('a')\nPrint('b')", "# done"));
         // The newline after each opening marker and before each closing marker is not kept. So
         // "\nx = 1\n" becomes "x = 1", and METADATA, which holds only "\n\n", becomes "".
         Assert.Equal(new[] { "x = 1", "", "Print('a')\nPrint('b')", "# done" }, Harness.Editors(Page.LoadFrom(file)).Select(e => e.Text));
@@ -64,6 +100,36 @@
         // line. Assert.Throws needs exactly System.Exception here, not a subclass.
         File.WriteAllText(file, text.Substring(0, text.IndexOf("$$$END DATA")));
         Assert.Equal("Invalid File", Assert.Throws<Exception>(() => Page.LoadFrom(file)).Message);
+    }
+
+    [Theory]
+    [InlineData("$$$END PROLOG")]
+    [InlineData("$$$END METADATA")]
+    [InlineData("$$$END DATA")]
+    [InlineData("$$$END EPILOG")]
+    public void OpenRefusesAFileCutBeforeAnyClosingMarker(string marker)
+    {
+        string file = Path.Combine(Harness.NewFolder(), "cut.ti");
+        string text = FileText("x = 1", "y = 2", "Print('a')", "# done");
+        // The whole file opens, so only the cut below can make it fail.
+        File.WriteAllText(file, text);
+        Assert.Equal(new[] { "x = 1", "y = 2", "Print('a')", "# done" }, Harness.Editors(Page.LoadFrom(file)).Select(e => e.Text));
+
+        // Cutting just before a closing marker leaves that section unclosed and drops every
+        // section after it, whichever section it is.
+        File.WriteAllText(file, text.Substring(0, text.IndexOf(marker, StringComparison.Ordinal)));
+        Assert.Equal("Invalid File", Assert.Throws<Exception>(() => Page.LoadFrom(file)).Message);
+    }
+
+    [Fact]
+    public void OpenKeepsBlankLinesAndIndentationInsideASection()
+    {
+        string file = Path.Combine(Harness.NewFolder(), "blank.ti");
+        // Only the newline next to each marker is dropped; blank lines and indented lines in the
+        // middle of a section come back as written.
+        string[] sections = { "x = 1\n\ny = 2", "", "If x > 0\n\n  Print('a')\nEndIf", "# done" };
+        File.WriteAllText(file, FileText(sections));
+        Assert.Equal(sections, Harness.Editors(Page.LoadFrom(file)).Select(e => e.Text));
     }
 
     [Fact]
@@ -81,11 +147,24 @@
         Assert.EndsWith("*", form.Tabs.SelectedTab.Text);
 
         Assert.True(form.ActivePage.SaveCode());
+        // The written text itself follows the layout Open expects, not only what LoadFrom makes
+        // of it.
+        AssertWrittenFormat(file);
         // Backslashes are turned into slashes so that Path.GetFileName finds the name on any
         // platform, whichever separator Direction uses.
         Assert.Equal(Path.GetFileName(file.Replace('\\', '/')), form.Tabs.SelectedTab.Text);
         // Region lines and an empty section must come back unchanged.
         Assert.Equal(sections, Harness.Editors(Page.LoadFrom(file)).Select(e => e.Text));
+
+        // A second edit marks the tab again, and a second save replaces the file instead of
+        // adding to it: the new EPILOG is read back and the other sections are kept.
+        editors[3].Text = "Print('again')";
+        Assert.EndsWith("*", form.Tabs.SelectedTab.Text);
+        Assert.True(form.ActivePage.SaveCode());
+        Assert.Equal(Path.GetFileName(file.Replace('\\', '/')), form.Tabs.SelectedTab.Text);
+        AssertWrittenFormat(file);
+        Assert.Equal(new[] { sections[0], sections[1], sections[2], "Print('again')" },
+            Harness.Editors(Page.LoadFrom(file)).Select(e => e.Text));
     }
 
     [Fact]
@@ -187,6 +266,8 @@
         form.OpenFile(file);
         Harness.Editors(form.ActivePage)[1].Text = "#region outer\nx = 1\n  #region inner\n  y = 2\n  #endregion\n#endregion";
         form.ActivePage.SaveCode();
+        // Region lines inside METADATA do not disturb the section markers around them.
+        AssertWrittenFormat(file);
         var markers = Harness.Editors(Page.LoadFrom(file))[1].Document.FoldingManager.FoldMarker;
         Assert.Equal(new[] { "2-4 True", "0-5 True" }, markers.Select(m => m.StartLine + "-" + m.EndLine + " " + m.IsFolded));
     }
@@ -199,6 +280,8 @@
         TreeViewFileNode file = form.NewFile();
         // A new file is written at once with four empty sections.
         Assert.Equal(new[] { "", "", "", "" }, Harness.Editors(Page.LoadFrom(file.Direction)).Select(e => e.Text));
+        // The new file already has the header, the four section markers and the end line.
+        AssertWrittenFormat(file.Direction);
 
         file.FileName = "main";
         // Renaming the node renames the file on disk and adds the .ti extension.
